The storage pane on the home page can show wrong figures. When reading the sizes of the chosen backup destination fails, the exception escapes to whoever set the connection or asked for a refresh, and the size labels are already switched on with blank text or the numbers of an earlier destination. When the reported free space is larger than the drive size, other used space turns into an absurdly large number. The pane should show size figures only when they were really read, otherwise just the destination name with the failure logged, and other used space must never wrap around.

The pane has four labels: the destination name and three space figures. UpdateHistory picks a destination, decides which labels are visible, and then computes the numbers. The order of those steps is the root of the first problem. Visibility depends only on bHaveLocation, so the three size labels are switched on as soon as a destination exists, before a single size has been read.

The next thing that happens is location.InitImageRangeItems(), which is there to bring the size of the recovery points up to date. It probably has to look at the destination itself, which may be a network share or a removable drive, so it is the step most likely to fail. It runs outside any error handling. The lookup just above it only logs an exception through ProtectorUtils.OutputDebugInfo, but a failure one step later goes straight out of UpdateHistory.

That matters to callers, because setting Connection runs UpdateHistory at once. The home page does both things: it assigns Connection and it calls UpdateHistory for a refresh. An unreachable backup drive therefore surfaces as an exception in the page that merely hands over a connection, and whatever that page does next may not happen.

It also leaves the pane in a bad state. Suppose the pane last showed destination A with 250 GB of recovery points, and a refresh now picks destination B, whose read throws. Under the present lines the size labels stay visible, none of the four texts is reached, and the pane goes on presenting A's name and A's numbers as though the refresh had worked. If the pane previously showed the not-defined text, the result is odder still: that text stays while the size labels reappear beside it with whatever they last held.

The second problem is arithmetic. uUsed is location.uSizeOfDrive minus location.uSizeOfFreeSpace, both handled as unsigned 64-bit values, with no check on which is larger. The following line is careful to stop at 0 when recovery points exceed the used space, but it trusts uUsed. If the free space is the larger of the two, the subtraction wraps, and the later comparison cannot catch it because the wrapped value is enormous.

With numbers: a drive reported as 500 GB, 510 GB free and 250 GB of recovery points gives a uUsed of 2^64 bytes less 10 GB in ordinary unchecked arithmetic. That is greater than 250 GB, so the pane reports 17179868924 GB of other data. With the new lines uUsed is 0, 0 is not greater than 250 GB, and other data is 0. The ordinary case of 500 GB with 200 GB free and 250 GB of recovery points gives 300 GB used and 50 GB of other data both before and after.

I can't say for certain when a destination reports more free space than drive size. A drive size that was never filled in, or two sizes sampled at different moments, are probable causes. The existing guard already accepts that the recovery point size may disagree with the used space, so applying the same caution to the other subtraction fits how this pane treats its inputs.

For the failure I put the reading into one private method, ReadSizes, which refreshes the range items, takes the sizes and works out the figures inside a try block. It returns whether it succeeded and hands the three figures back through out parameters. Those start at 0 and get their values only after every size has been read, so a failure halfway never leaves a mixed set. The exception is logged the same way as the lookup failure, with its own method name in the message so that the two can be told apart.

The simpler alternative is to stretch the existing try block over the whole of UpdateHistory. That would stop the exception but keep the misleading display, since the labels would still have been switched on beforehand. It would also lose the destination name, which is known by then and still useful. Keeping the lookup and the size reading as two separate failures lets the pane say as much as it actually knows.

When the sizes can't be read, the pane shows the destination name and hides the three figures. I considered an explanatory text, but that would need a new entry in the string table, which is outside this class. Showing zeros would be worse than showing nothing, because 0 free space is a plausible and alarming value. Hiding the labels is what the pane already does without a destination, so the layout copes with it.

The order inside UpdateHistory changes accordingly. The sizes are read first, while the labels still hold the previous name and figures as a matching set. Then the name is written, then the figures if there are any, and only then is visibility settled by SetSizesVisible. After a later successful refresh the same call brings the labels back, so one failure doesn't hide them for good. Without a destination the figures are hidden and the not-defined text is set, as today.

Each size is now taken from the location once. At present the free space is read once for the subtraction and again for its label, and the recovery point size is read up to three times. If those members compute their value on access, the numbers shown side by side could disagree. Reading into locals removes that possibility, and it keeps the order of drive, free space and recovery points. I leave the free space itself as reported even when it exceeds the drive size; correcting it would be inventing data.

Callers compile unchanged: Connection keeps its setter and UpdateHistory keeps its signature. What they will notice is that a failure while reading sizes no longer reaches them. I want that stated in the comments on both members, and the description at the top and the class summary need the same correction, since the former speaks only of a missing connection or destination and the latter doesn't mention missing figures at all. Writing the name and formatting the texts stay outside the new error handling, because a fault there points to a programming or resource mistake and not to an unavailable drive.

A test should pin down the three outcomes. A location whose InitImageRangeItems throws should leave its own name showing, the three figures hidden and no exception at the caller, even after another destination was displayed successfully, and a following good read should show the figures again. The 500 and 510 GB case should give 0 for other data, as should equal drive and free sizes. The existing example with 320 GB of recovery points against 300 GB used must also still give 0.

@@ -2,7 +2,9 @@
  * Picks one backup destination of the connected computer and fills four labels: its name, the
  * space taken by recovery points, other used space and free space. Setting Connection runs
  * UpdateHistory at once, and UpdateHistory can be called again to refresh. Without a connection or
- * a destination, only the location label stays visible, showing the not-defined text.
+ * a destination, only the location label stays visible, showing the not-defined text. When the
+ * sizes of the destination cannot be read, only the location label stays visible as well, showing
+ * the name of the destination; the failure is logged and not passed on.
  */
 using System;
 using System.Collections;
@@ -15,7 +17,8 @@
 {
 	/// <summary>
 	/// Homepage pane for recovery point storage: how the space of the backup destination is shared
-	/// between recovery points, other data and free space.
+	/// between recovery points, other data and free space. The three space figures are shown
+	/// together or not at all.
 	/// </summary>
 	public class PaneHistory : Alvovio.UI.Controls.HomePagePane
 	{
@@ -109,7 +112,8 @@
 		}
 
 		/// <summary>
-		/// Sets the connection and shows its storage.
+		/// Sets the connection and shows its storage. A failure while the storage is read is logged
+		/// and does not reach the caller.
 		/// </summary>
 		public VProConnection Connection
 		{
@@ -122,7 +126,9 @@
 
 		/// <summary>
 		/// Shows the default backup destination, or the first one when none is the default; with no
-		/// destination only the "not defined" text is shown.
+		/// destination only the "not defined" text is shown. When the sizes of the destination cannot
+		/// be read, its name is shown without any figures; the next successful refresh brings the
+		/// figures back.
 		/// </summary>
 		public void UpdateHistory()
 		{
@@ -145,27 +151,72 @@
 				ProtectorUtils.OutputDebugInfo( "PaneHistory.UpdateHistory exception: " + ex.Message );
 			}
 
-			bool bHaveLocation = ( location != null );
-			m_lblBackupSize.Visible = bHaveLocation;
-			m_lblUsedNonBackup.Visible = bHaveLocation;
-			m_lblFreeSpace.Visible = bHaveLocation;
-			if ( !bHaveLocation ) {
+			if ( location == null ) {
+				SetSizesVisible( false );
 				m_lblLocation.Text = StringTable.GetString( "BACKUP_LOCATION_NOT_DEFINED" );
 				return;
 			}
 
-			// The range items are read so that the size of the recovery points is up to date.
-			location.InitImageRangeItems();
-			// Worked example: a 500 GB drive with 200 GB free has 300 GB used; with 250 GB of
-			// recovery points, 50 GB is other data, and if the points were 320 GB the other-data
-			// figure is 0 instead of going negative.
-			ulong uUsed = location.uSizeOfDrive - location.uSizeOfFreeSpace;
-			ulong uNonBackup = ( uUsed > location.uSizeOfBackups ) ? uUsed - location.uSizeOfBackups : 0;
+			// The sizes are read before any label is touched, because the read can fail. Until it is
+			// over, the labels keep the name and the figures of the last refresh as a matching set.
+			ulong uBackups;
+			ulong uNonBackup;
+			ulong uFree;
+			bool bHaveSizes = ReadSizes( location, out uBackups, out uNonBackup, out uFree );
 
 			m_lblLocation.Text = location.ToString();
-			m_lblBackupSize.Text = StringTable.Format( "BACKUP_SIZE", UIMainUtils.GetSizeString( location.uSizeOfBackups ) );
-			m_lblUsedNonBackup.Text = StringTable.Format( "USED_NON_BACKUP", UIMainUtils.GetSizeString( uNonBackup ) );
-			m_lblFreeSpace.Text = StringTable.Format( "FREE_SPACE", UIMainUtils.GetSizeString( location.uSizeOfFreeSpace ) );
+			if ( bHaveSizes ) {
+				m_lblBackupSize.Text = StringTable.Format( "BACKUP_SIZE", UIMainUtils.GetSizeString( uBackups ) );
+				m_lblUsedNonBackup.Text = StringTable.Format( "USED_NON_BACKUP", UIMainUtils.GetSizeString( uNonBackup ) );
+				m_lblFreeSpace.Text = StringTable.Format( "FREE_SPACE", UIMainUtils.GetSizeString( uFree ) );
+			}
+			// Without sizes the labels may still hold the figures of another destination.
+			SetSizesVisible( bHaveSizes );
+		}
+
+		/// <summary>
+		/// Reads the sizes of a destination and works out how its space is shared. Returns false,
+		/// with all three figures 0, when the sizes cannot be read; the exception is only logged.
+		/// </summary>
+		private static bool ReadSizes( BackupLocationItem location, out ulong uBackups, out ulong uNonBackup, out ulong uFree )
+		{
+			uBackups = 0;
+			uNonBackup = 0;
+			uFree = 0;
+			try {
+				// The range items are read so that the size of the recovery points is up to date.
+				location.InitImageRangeItems();
+
+				// Each size is taken once, so that the three figures rest on the same values.
+				ulong uDriveSize = location.uSizeOfDrive;
+				ulong uFreeSize = location.uSizeOfFreeSpace;
+				ulong uBackupSize = location.uSizeOfBackups;
+
+				// Worked example: a 500 GB drive with 200 GB free has 300 GB used; with 250 GB of
+				// recovery points, 50 GB is other data, and if the points were 320 GB the other-data
+				// figure is 0 instead of going negative. If the same drive reported 510 GB free, the
+				// used space is 0 instead of wrapping around to a huge number.
+				ulong uUsed = ( uDriveSize > uFreeSize ) ? uDriveSize - uFreeSize : 0;
+
+				// The results are set last, after everything that can fail.
+				uNonBackup = ( uUsed > uBackupSize ) ? uUsed - uBackupSize : 0;
+				uBackups = uBackupSize;
+				uFree = uFreeSize;
+				return true;
+			} catch ( Exception ex ) {
+				ProtectorUtils.OutputDebugInfo( "PaneHistory.ReadSizes exception: " + ex.Message );
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the three space figures together; the location label is not affected.
+		/// </summary>
+		private void SetSizesVisible( bool bVisible )
+		{
+			m_lblBackupSize.Visible = bVisible;
+			m_lblUsedNonBackup.Visible = bVisible;
+			m_lblFreeSpace.Visible = bVisible;
 		}
 	}
 }
